The general trades report loses trades at the edges of its date range. A trade entered during the day on the chosen end date is left out when that date is passed as midnight. A start date that carries a time of day hides trades entered earlier that same day. A user who picks a start and an end date expects both days to count in full. The report should include every trade entered on either day or between them, whatever time the dates or trades carry. Any end date accepted today must remain usable.

When allDates is false, the constructor hands startDate and endate unchanged to two OleDb parameters of type Date, and the clause reads EnterDate >= @StartDate and EnterDate <= @EndDate. An OleDb Date holds a day together with a time, so this compares moments, not days. The caller thinks in days, and the two only agree when every value involved sits at midnight. Nothing in these lines makes sure of that.

The end of the range is the more visible failure. Take endate as 31 March 2024 00:00 and a trade entered on 31 March at 10:15. The present test asks whether 10:15 is at or before 00:00 on that day, which is false, so the trade drops out although its day was asked for. The start fails the other way round. With startDate as 1 March 2024 14:30, a trade stamped 1 March 00:00 or 09:00 is earlier than the bound and disappears. If both dates are 5 March 14:30, only a trade stamped exactly 14:30 survives. Date pickers commonly return a value with the current time in it, so such inputs are probably not exotic.

I want the lower bound to be midnight of the start day and the upper bound to be midnight of the day after the end day, compared with a strict less-than. For the examples above, @EndDate becomes 1 April 00:00 and the 10:15 trade on 31 March is inside, while a trade stamped 1 April 00:00 stays outside. @StartDate becomes 1 March 00:00, so the 09:00 trade is in. The 5 March case turns into the full day from 5 March 00:00 up to, but not including, 6 March 00:00.

There are two obvious alternatives. One keeps <= and moves the end to 23:59:59, but that leans on stored times never having a finer part than a second, and a strict bound at the next midnight needs no such assumption. The other strips the time from EnterDate inside the SQL. That ties the query to a database function and may stop an index on the column from helping, whereas adjusting two parameter values leaves the SQL plain. OleDb binds by position, so the parameters have to stay in the same order, and I keep their names too. That leaves @EndDate holding the day after the one the user picked, which needs a comment beside it.

Adding a day brings one new risk. An end date on 31 December 9999, such as DateTime.MaxValue used to mean no upper limit, has no following day, and AddDays would throw where the present lines simply pass the value on. I put the calculation in a small private method that returns DateTime.MaxValue for that day. Under the strict comparison this gives up only the very last tick, which no real trade will carry.

The StartDate and EndDate report parameters keep the text of the dates as passed. They are what the report receives, not what the query filters on, and showing the next day as the end would be wrong. The account filter joins onto the same clause exactly as before. The comment that spells out the combined clause quotes the old operator, so it has to follow, and the summary at the top should say that the range counts in whole days.

Existing tests build this report for all dates and also for account 1 between a January and a March date. The first never reaches the date branch, and the second should keep its rows unless a trade sits at the edge of a boundary day. A new test should pin a trade late on the end day as included, one at the next midnight as excluded, one earlier than the start time on the start day as included, and an end date of DateTime.MaxValue as accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL and parameters for the general trades report. The query joins each trade with its
  * account, strategy, positions and position types, and can be filtered by entry date range and by
- * account. Report parameters and SQL parameters go into collections inherited from ReportService,
- * and the finished query is stored in ReportSQL under the key rptTradesGeneral.
+ * account. The date range counts in whole days: every trade entered on the start day, on the end
+ * day or between them is reported, whatever time of day the dates or the trades carry. Report
+ * parameters and SQL parameters go into collections inherited from ReportService, and the
+ * finished query is stored in ReportSQL under the key rptTradesGeneral.
  */
 using System;
 using System.Data.OleDb;
@@ -27,14 +29,18 @@
                 ReportParams.Add(new ReportParameter("StartDate", startDate.ToString()));
                 ReportParams.Add(new ReportParameter("EndDate", endate.ToString()));
                 OleDbParameter psqlStartDate = new OleDbParameter("@StartDate", System.Data.OleDb.OleDbType.Date);
-                psqlStartDate.Value = startDate;
+                // The range covers whole days, so the time of day in startDate is dropped and the
+                // range opens at midnight.
+                psqlStartDate.Value = startDate.Date;
                 // OleDb binds parameters by position, not name, so start date, end date and then
                 // account id are added in the order their placeholders appear.
                 SQLParams.Add(psqlStartDate);
                 OleDbParameter psqlEndDate = new OleDbParameter("@EndDate", System.Data.OleDb.OleDbType.Date);
-                psqlEndDate.Value = endate;
+                // @EndDate holds the first moment after the end day and is compared with <, so a
+                // trade entered at any time on the end day is still inside the range.
+                psqlEndDate.Value = StartOfNextDay(endate);
                 SQLParams.Add(psqlEndDate);
-                sWhere += " EnterDate >= @StartDate and EnterDate <= @EndDate";
+                sWhere += " EnterDate >= @StartDate and EnterDate < @EndDate";
             }
             // An accountID of 0 means all accounts and adds no filter.
             if( accountID != 0 )
@@ -48,7 +54,7 @@
                     sWhere += " tblAccount.AccountId = @AccountId";
             }
 
-            // With both filters the clause reads " where  EnterDate >= @StartDate and EnterDate <=
+            // With both filters the clause reads " where  EnterDate >= @StartDate and EnterDate <
             // @EndDate and tblAccount.AccountId = @AccountId"; with neither, no where is appended.
             if( sWhere.Length > 0 )
                 sWhere = " where " + sWhere;
@@ -58,5 +64,15 @@
 
             ReportSQL.Add("rptTradesGeneral", sSQL);
         }
+
+        // Returns midnight of the day after the given date, for use as an exclusive upper bound.
+        // The last day a DateTime can hold has no next day, so DateTime.MaxValue stands in for it.
+        private static DateTime StartOfNextDay(DateTime date)
+        {
+            if( date.Date == DateTime.MaxValue.Date )
+                return DateTime.MaxValue;
+
+            return date.Date.AddDays(1);
+        }
     }
 }
